Distance limits are applied unevenly when points come from a dialog or from extend. An area vertex given by a dialog offset is checked only after the start point has moved. If it is refused, the next offset is measured from a vertex that was never added. A segment end point refused for its length gives no explanation. An extended area vertex is not checked at all. Out-of-range points from these three sources should be refused with the existing invalid-distance message and leave the start point and area unchanged. Plain clicks that are out of range should still be dropped silently.

The range rule for new points already exists, but the input paths use it differently. For UDLRCommand.ClickPoint, a vertex after the first must pass IsDistanceBetweenPointsValid against the last vertex of workingArea. The typed ending offset makes the same check against StartingPoint3D. The typed area offset and the extended area vertex make no check of their own, so the outcome depends on how the user supplied the point.

The typed area offset is the worst case, because it leaves inconsistent state behind. In the AreaMode case the code calls UpdateStartingPoint with lastMousePosition, then sets ClickPoint and InputState.AddPoint. The distance check runs only when that staged point is processed. If the check fails there, the vertex is not added, but the start point has already moved to the refused position.

Take a last vertex and start point at (100,50), and assume for the example that UDLRInputMin is 5. The user types an offset of 2 to the right, so lastMousePosition becomes (102,50). Under the present lines the start point moves to (102,50), and the click step then refuses the vertex. A following offset of 10 to the right, if measured from the start point, gives (112,50), although the area still ends at (100,50) and the user expects (110,50).

With the new lines the same offset of 2 is checked before UpdateStartingPoint runs. The start point stays at (100,50), and the message reports a distance of 2 together with the allowed range. Once the message is answered, inputState goes back to the offset state, so the user can type a better value. The next offset of 10 then gives (110,50), as expected.

The ending offset does not corrupt anything, but it is silent. When IsDistanceBetweenPointsValid returns false, nothing is staged and the method still returns true, so the step counts as handled. The user has typed a value and confirmed it, and nothing tells them why no segment appears. I report the distance there and pass the current inputState as the state to return to, so a refused end point still leaves input in the same place, only after an explanation.

The extend path has the opposite fault. In AreaMode it builds newPoint and adds it to workingArea straight away, with no look at the previous vertex. With a last vertex at (100,50) and an extended point at (101,50), the present lines add a vertex 1 unit away, which a click at the same spot would not be allowed to do under the assumed minimum of 5. The new lines refuse it, report a distance of 1 and leave the area as it was.

After a refused extended vertex I do not want to go back to the extend state, because the same geometry would probably produce the same point again. An accepted extended vertex ends in InputState.Done with ClickPoint as the command, and a refused click also ends in Done. I therefore set ClickPoint and use Done as the return state. The command also matters because a result with no current command is not routed at all, so the answer to the message could be lost.

The wording already exists in the DoProperties branch, which formats UDLRInvalidInputDistance with the input distance, UDLRInputMin and UDLRInputMax. I move those lines into ReportInvalidDistance and call it from every path, instead of writing a second message. The helper takes the return state as an argument, because the callers need different ones. DoProperties passes lastInputState itself, so its text and the state it returns to stay as they are now.

An alternative is to put the message inside the ClickPoint branch, since the typed area offset ends up there anyway. I decide against it for two reasons. By that time the start point has already moved, so the code would have to undo the move. The branch also serves real mouse clicks, and a stray second click on the last vertex, for example from a double-click, would then raise a warning. Clicks stay silent, and the branch only shares the check through IsNextAreaPointValid.

For the reported number I measure between the two points on the input surface, using ConvertPointFromWorldToInputSurface. Dialog distances in the DoProperties path are applied in surface coordinates, so that is the length the user thinks in. For the ending offset, the number is the length of the segment from StartingPoint3D, not the offset typed from endingPoint. That is right, because the segment length is what is being refused.

The first area vertex needs care. With no vertices in workingArea there is nothing to measure from, so IsNextAreaPointValid returns true, as the present ClickPoint code does. A point that passes in the typed path is tested again when it is staged as a click. Both tests use the same method and the same last vertex, so I expect them to agree, and the second one costs almost nothing.

Two things outside these lines still have to be checked. I assume that IsDistanceBetweenPointsValid is a plain test which neither reports nor changes state; if it does report, the user could see two messages. The extend method is called while the next command step is being built, so the code around that call probably picks up InputState.ShowError on the same pass or the next one. That is worth confirming by hand.

I leave the linear extend path alone. It passes its point to OnLinearEndPointSelected, which may well apply its own length rule, and a second check in front of it could report twice. The comment on the ShowError case does change: it says that input returns to the state active before the message, which is no longer true after a refused extended vertex. It now refers to the state left in lastInputState.

Tests should pin down the typed area case first: after an offset that is too short, the start point and the vertex count are unchanged, inputState is ShowError, and answering the message restores DoOffset. An ending offset that gives an invalid segment should set errorMessage and return to DoEndingOffset. An extended area vertex out of range should add nothing and end in Done. An out-of-range click must still set no message, a first vertex must be accepted at any position, and the DoProperties message must keep its exact text.

@@ -80,15 +80,10 @@
 				case UDLRCommand.ClickPoint:
 					container = JobPortal.CurrentView.CurrentContainer as IEntityContainer;
 
-					bool valid = true;
-					// The first area point is accepted without a check; later points must pass
-					// IsDistanceBetweenPointsValid against the last vertex.
-					if(workingArea.NumPoints() >0 )
-					{
-						Point3D previousPoint = workingArea.GetPoint(workingArea.NumPoints()-1);
-						valid = IsDistanceBetweenPointsValid(previousPoint, lastMousePosition);
-					}
-					if( valid )
+					// A rejected click shows no message, since a stray second click on the last
+					// vertex is harmless. Typed vertices are checked and reported before they
+					// get here.
+					if( IsNextAreaPointValid( lastMousePosition ) )
 					{
 						// The vertex is added only when the current container is an
 						// IEntityContainer, but the cursor and the close-area check still run
@@ -226,13 +221,21 @@
 			switch( inputMode )
 			{
 				case InputMode.AreaMode:
-					// In area mode the point becomes both a new vertex and the start point, but it
-					// is not added to LinearInputPoints. Nothing happens if the container is
-					// missing.
+					// In area mode a point in range becomes both a new vertex and the start point,
+					// but it is not added to LinearInputPoints. Nothing happens if the container
+					// is missing.
 					IEntityContainer container = JobPortal.CurrentView.CurrentContainer as IEntityContainer;
 					if( container != null )
 					{
 						Point3D newPoint = new Point3D( pt.X, pt.Y, 0f );
+						if( !ValidateNextAreaPoint( newPoint, InputState.Done ) )
+						{
+							// Extending again would find the same point, so after the message
+							// the user goes on as after any other area point. The command must
+							// be set for the answer to the message to be routed.
+							currentCommand = UDLRCommand.ClickPoint;
+							break;
+						}
 						workingArea.AddPoint( newPoint );
 						container.EntityChanged( workingArea, EntityChangeType.ChildModified );
 						UpdateStartingPoint( newPoint, false, LinearInputPoint.PointStyle.Entity );
@@ -512,8 +515,8 @@
 						break;
 
 					case InputState.ShowError:
-						// After an error message, input returns to the state that was active
-						// before it.
+						// After an error message, input returns to the state that was left in
+						// lastInputState when the error was reported.
 						inputState = lastInputState;
 						handled = true;
 						break;
@@ -624,9 +627,14 @@
 						// The area vertex is not added here. The AddPoint state with ClickPoint
 						// lets GetNextCommandStep_AddPoint add it after its distance check.
 						case InputMode.AreaMode:
-							UpdateStartingPoint( lastMousePosition, false, LinearInputPoint.PointStyle.Entity );
-							currentCommand = UDLRCommand.ClickPoint;
-							inputState = InputState.AddPoint;
+							// The range is checked before the start point moves, so that a refused
+							// vertex does not become the base of the next offset.
+							if( ValidateNextAreaPoint( lastMousePosition, inputState ) )
+							{
+								UpdateStartingPoint( lastMousePosition, false, LinearInputPoint.PointStyle.Entity );
+								currentCommand = UDLRCommand.ClickPoint;
+								inputState = InputState.AddPoint;
+							}
 							break;
 
 						case InputMode.LinearByPointMode:
@@ -700,7 +708,13 @@
 				// A valid end point is staged as an AddPoint with SelectEndPoint and
 				// lastInputState DoEndingOffset, so GetNextCommandStep_AddPoint passes it to
 				// OnLinearEndPointSelected.
-				if( IsDistanceBetweenPointsValid( StartingPoint3D, (Point3D)newEndingPoint ) )
+				if( !IsDistanceBetweenPointsValid( StartingPoint3D, (Point3D)newEndingPoint ) )
+				{
+					// The reported distance is the length of the refused segment, and the user
+					// returns to the ending offset after the message.
+					ReportInvalidDistance( GetInputSurfaceDistance( StartingPoint3D, (Point3D)newEndingPoint ), inputState );
+				}
+				else
 				{
 					lastMousePosition = (Point3D)newEndingPoint;
 					lastInputState = inputState;
@@ -763,18 +777,70 @@
 				}
 				else
 				{
-					// show a warning to the user that their input is incorrect.
-					string minDistString = JobPortal.Units.InternalToDisplayString( UDLRInputMin, Units.Type.Distance, true );
-					string maxDistString = JobPortal.Units.InternalToDisplayString( UDLRInputMax, Units.Type.Distance, true );
-					string inputDistString = JobPortal.Units.InternalToDisplayString( distProps.Dist.Value, Units.Type.Distance, true );
-					errorMessage = string.Format( Strings.Text( Strings.ID.UDLRInvalidInputDistance ), inputDistString, minDistString, maxDistString );
-					// The message shows the input and the allowed range in display units. The
-					// ShowError state makes the next result return to lastInputState.
-					inputState = InputState.ShowError;
+					// show a warning to the user that their input is incorrect. lastInputState
+					// already holds the state to return to.
+					ReportInvalidDistance( distProps.Dist.Value, lastInputState );
 					handled = true;
 				}
 			}
 			return handled;
+		}
+
+		/// <summary>
+		/// Prepares the invalid distance message, which shows the distance and the allowed range in
+		/// display units, and switches to ShowError. Once the message is answered, input returns to
+		/// returnState.
+		/// </summary>
+		private void ReportInvalidDistance( float distance, InputState returnState )
+		{
+			string minDistString = JobPortal.Units.InternalToDisplayString( UDLRInputMin, Units.Type.Distance, true );
+			string maxDistString = JobPortal.Units.InternalToDisplayString( UDLRInputMax, Units.Type.Distance, true );
+			string inputDistString = JobPortal.Units.InternalToDisplayString( distance, Units.Type.Distance, true );
+			errorMessage = string.Format( Strings.Text( Strings.ID.UDLRInvalidInputDistance ), inputDistString, minDistString, maxDistString );
+
+			lastInputState = returnState;
+			inputState = InputState.ShowError;
+		}
+
+		/// <summary>
+		/// The first area point is always valid; later points must pass
+		/// IsDistanceBetweenPointsValid against the last vertex.
+		/// </summary>
+		private bool IsNextAreaPointValid( Point3D pt )
+		{
+			if( workingArea.NumPoints() > 0 )
+			{
+				Point3D previousPoint = workingArea.GetPoint( workingArea.NumPoints() - 1 );
+				return IsDistanceBetweenPointsValid( previousPoint, pt );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same check as IsNextAreaPointValid, but a refused point is also reported to the user.
+		/// </summary>
+		private bool ValidateNextAreaPoint( Point3D pt, InputState returnState )
+		{
+			bool valid = IsNextAreaPointValid( pt );
+			if( !valid )
+			{
+				Point3D previousPoint = workingArea.GetPoint( workingArea.NumPoints() - 1 );
+				ReportInvalidDistance( GetInputSurfaceDistance( previousPoint, pt ), returnState );
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Distance between two world points as seen on the input surface, where typed distances
+		/// are applied.
+		/// </summary>
+		private float GetInputSurfaceDistance( Point3D fromPoint, Point3D toPoint )
+		{
+			FPoint fromSurface = ConvertPointFromWorldToInputSurface( fromPoint );
+			FPoint toSurface = ConvertPointFromWorldToInputSurface( toPoint );
+			double dx = toSurface.X - fromSurface.X;
+			double dy = toSurface.Y - fromSurface.Y;
+			return (float)Math.Sqrt( dx * dx + dy * dy );
 		}
 
 		/// <summary>
